The card detail line in the deck manager's list header (level, rarity, character, weapon, labelled deck parameter) is written out twice, once for deck slots and once for compo cards. The checked-material count, such as "( 4 / 12 )", is also spelled out both where the header is opened and where it is refreshed. A wording or spacing change made in one copy and missed in the other would leave the screens disagreeing. Each of these texts should be defined in one place and used by every header that shows it, with no visible change on any screen.

The header carries two pieces of text that are assembled by hand in more than one place. The first is the detail line for a card. DeckManagerDisp2dMainGetUpperInfoTextDeck builds it for the selected deck slot, and DeckManagerDisp2dMainGetUpperInfoTextCompoBaseCard builds it for the selected compo card. Both start with the MSG_CARD_LEVEL label and parameter 1, then append the rarity message, the character name, the weapon name and a labelled deck parameter, with two spaces between the parts and one space before the final value.

The second piece is the count of checked materials. When the header opens with a compo selection above 0, the code appends an opening bracket, m_CardListCheckCardNum, a slash, the literal 12 and a closing bracket to text1. DeckManagerDisp2dManiContListHeaderUpdate then repeats the same expression on its own local text before handing it to SetTextUpdate. The literal 12 therefore sits in two places that have to agree.

Nothing is wrong on screen today, because the copies match. The weakness is that nothing keeps them matching. The count is the sharper case: if someone widened a space or changed the limit only in the opening code, the header would appear in one form and switch to another as soon as the refresh ran. CardListMain calls both the opening and the refreshing method, so both copies are live.

Comparing the two detail lines, the only real difference is at the end. The deck version picks a label from a table of nine messages and calls GetDeckParam with the selected slot. The compo version always uses MSG_CARD_PARAM0 and GetDeckParam(0). Everything before that is the same sequence of calls with the same parameter numbers: 1 for the level, 34 for the rarity lookup, and 33 and 11 for the weapon name.

That makes the shape of the shared code fairly clear. If a single method takes the card and a slot number, the compo case is simply slot 0. The deck label rule already sends slot 0 to the first table entry, MSG_CARD_PARAM0, and the deck parameter for slot 0 is GetDeckParam(0). So I don't need a separate label argument or a flag saying which screen is asking, and the compo method can pass 0.

I considered passing the label in from each caller. That would leave the deck method choosing the label and the compo method naming its own, so the relation between slot and label would still be spread out. It would also allow a caller to pair the label of one slot with the value of another. Deriving both from one slot number rules that out, and it shortens the callers to one statement each.

The label rule deserves a method of its own, because the present arithmetic takes a detour. It subtracts 5 from the slot, forces any negative result to -1, and then adds 1 when indexing. Subtracting 4 and clamping at 0 says the same thing directly. For slot 7, the present lines give partyNo 2 and index 3, which is MSG_CARD_PARAM3. The new lines give labelNo 3 and the same message, and the value still comes from GetDeckParam(7).

The low end has to agree as well. For slot 2, partyNo becomes -3, is forced to -1, and the index is 0, so the label is MSG_CARD_PARAM0. Under the new rule, labelNo is -2, is clamped to 0, and selects the same entry. Slot 4 is the boundary: it reaches 0 without needing the clamp, and slot 5 is the first to reach entry 1. Slot 12 reaches entry 8, the last one.

A slot above 12 is outside the table both before and after. Slot 13 computes index 9 in either version and fails on the nine-entry array. I am not adding a clamp at the top, since showing the last label next to another slot's value would hide a wrong selection. Whether such a selection can arise depends on code elsewhere, but this work does not alter what happens if it does.

The label table is currently a local array created each time the deck method runs, even though its contents never vary. It belongs beside the class as a static readonly field, where the label method can read it whichever screen asks. I keep the entries in the same order, because the position is what ties a label to a slot. The saved allocation is a small side benefit and not the reason for moving it.

For the count, I want a small method that returns only the bracketed suffix, with its leading space, and leaves the message in front of it to each caller. The opening code already has text1 filled in, while the refresh loads MSG_CARD_COMPO_HEADER2 itself. With 4 cards checked, both append " ( 4 / 12 )" today and both still do afterwards. The limit becomes a named constant used only for this display, since I have not checked whether other code enforces the same number.

I could go further and have the compo text method add the suffix itself, but that would change what it writes into the string its caller passes. The class is partial, so another part of it could probably rely on the plain text. Keeping every existing method's name, parameters and results as they are avoids that question. The three helpers are private, so nothing outside the class gains anything new to depend on.

The string building itself should stay as plain concatenation. The pieces come from several calls, and concatenation already copes with numbers and with a null name, whereas joining an array of strings would require me to be certain of every return type. Keeping the calls in the same order also keeps any failure appearing at the same point. The early returns ahead of the detail line stay in the two callers, so the shared method only ever runs once a card has been fetched.

A test should pin the label choice at slots 0, 4, 5 and 12, as those cover the shared entry, both sides of the boundary and the end of the table. It should also check that a card shown for deck slot 0 and the same card shown on a compo screen produce identical detail lines. For the count, opening the header on a material slot and then refreshing it with the same number checked should leave the first line unchanged, character for character.

@@ -14,6 +14,27 @@
 using nsResource;
 namespace nsCommon{
 	public partial class DeckManagerDisp2dMain {
+		
+		/// <summary>
+		/// The limit shown after the slash in the compo material header count.
+		/// </summary>
+		private const int HEADER_COMPO_MATERIAL_MAX = 12;
+		
+		/// <summary>
+		/// Deck parameter labels for the header detail line. Entry 0 is shared by slots 0 to 4, and
+		/// entries 1 to 8 belong to slots 5 to 12.
+		/// </summary>
+		private static readonly MsgEnumData.eMsgNum[] m_HeaderParamMsg = new MsgEnumData.eMsgNum[]{
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM0,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM1,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM2,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM3,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM4,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM5,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM6,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM7,
+			MsgEnumData.eMsgNum.MSG_CARD_PARAM8
+		};
 		
 		/// <summary>
 		/// Each call advances m_CntCardStockStep and then handles only the branch for
@@ -177,7 +198,7 @@
 				type = 2;
 				if(m_CompoMainSelectNo > 0){
 					type = 3;
-					text1 = text1 + " ( " + m_CardListCheckCardNum + " / " + 12 + " )";
+					text1 = text1 + DeckManagerDisp2dMainGetHeaderCompoCountText();
 				}
 			}
 			// The header object is created first, then fetched and filled with the chosen texts
@@ -218,7 +239,7 @@
 			if(m_DispType == eDispType.eCARD_ADD){
 				if(m_CompoMainSelectNo > 0)	{
 					string text = Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_CARD_COMPO_HEADER2);
-					text = text + " ( " + m_CardListCheckCardNum + " / " + 12 + " )";
+					text = text + DeckManagerDisp2dMainGetHeaderCompoCountText();
 					DeckManagerListHeader.GetComponent().SetTextUpdate(0,text);
 				}
 			}
@@ -232,18 +253,6 @@
 		private void DeckManagerDisp2dMainGetUpperInfoTextDeck(ref string str1,ref string str2){
 			Owner2Card cardParam;
 			int selectNo = m_DeckListSelectNo;
-			int partyNo;
-			MsgEnumData.eMsgNum[] itemTextData = new MsgEnumData.eMsgNum[]{
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM0,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM1,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM2,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM3,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM4,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM5,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM6,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM7,
-				MsgEnumData.eMsgNum.MSG_CARD_PARAM8
-			};
 			if(selectNo < 5){
 				str1 = Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_DECK_HEADER1);
 			}else{
@@ -254,23 +263,7 @@
 				return;
 			}
 			cardParam = ComUser.ComUserGetComOwner2Card(m_DeckCardNo[selectNo]).ComOwner2CardGetCardParam();
-			str2 = str2 + Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_CARD_LEVEL) + cardParam.GetParam(1);
-			str2 = str2 + "  ";
-			str2 = str2 + Common.GetMessageLoader().GetMessage(m_CardRare[cardParam.GetParam(34)]);
-			str2 = str2 + "  ";
-			str2 = str2 + ComGame.GetCharaName(cardParam.GetCharaId());
-			str2 = str2 + "  ";
-			str2 = str2 + ComGame.GetArmName(cardParam.GetParam(33),cardParam.GetParam(11));
-			str2 = str2 + "  ";
-			// The label index is clamped so slots 0 to 4 all use PARAM0, slot 5 uses PARAM1, and
-			// slot 12 uses PARAM8, the last of the nine entries.
-			partyNo = selectNo - 5;
-			if(partyNo < 0){
-				partyNo = -1;
-			}
-			str2 = str2 + Common.GetMessageLoader().GetMessage(itemTextData[partyNo + 1]);
-			str2 = str2 + " ";
-			str2 = str2 + cardParam.GetDeckParam(selectNo);
+			str2 = DeckManagerDisp2dMainGetHeaderCardText(cardParam,selectNo);
 		}
 		
 		/// <summary>
@@ -292,17 +285,46 @@
 				return;
 			}
 			Owner2Card cardParam = ComUser.ComUserGetOwner2Card(m_CompoCardNo[m_CompoMainSelectNo]);
-			str2 = str2 + Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_CARD_LEVEL) + cardParam.GetParam(1);
-			str2 = str2 + "  ";
-			str2 = str2 + Common.GetMessageLoader().GetMessage(m_CardRare[cardParam.GetParam(34)]);
-			str2 = str2 + "  ";
-			str2 = str2 + ComGame.GetCharaName(cardParam.GetCharaId());
-			str2 = str2 + "  ";
-			str2 = str2 + ComGame.GetArmName(cardParam.GetParam(33),cardParam.GetParam(11));
-			str2 = str2 + "  ";
-			str2 = str2 + Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_CARD_PARAM0);
-			str2 = str2 + " ";
-			str2 = str2 + cardParam.GetDeckParam(0);
+			str2 = DeckManagerDisp2dMainGetHeaderCardText(cardParam,0);
+		}
+		
+		/// <summary>
+		/// Builds the header detail line for one card: level, rarity, character, weapon, and the
+		/// labelled deck parameter. slotNo picks both the label and the parameter value, and the
+		/// compo screens pass 0.
+		/// </summary>
+		private string DeckManagerDisp2dMainGetHeaderCardText(Owner2Card cardParam,int slotNo){
+			string text = Common.GetMessageLoader().GetMessage(MsgEnumData.eMsgNum.MSG_CARD_LEVEL) + cardParam.GetParam(1);
+			text = text + "  ";
+			text = text + Common.GetMessageLoader().GetMessage(m_CardRare[cardParam.GetParam(34)]);
+			text = text + "  ";
+			text = text + ComGame.GetCharaName(cardParam.GetCharaId());
+			text = text + "  ";
+			text = text + ComGame.GetArmName(cardParam.GetParam(33),cardParam.GetParam(11));
+			text = text + "  ";
+			text = text + Common.GetMessageLoader().GetMessage(DeckManagerDisp2dMainGetHeaderParamMsg(slotNo));
+			text = text + " ";
+			text = text + cardParam.GetDeckParam(slotNo);
+			return text;
+		}
+		
+		/// <summary>
+		/// Picks the deck parameter label for a slot. Slots 0 to 4 all use PARAM0, slot 5 uses
+		/// PARAM1, and slot 12 uses PARAM8, the last of the nine entries.
+		/// </summary>
+		private MsgEnumData.eMsgNum DeckManagerDisp2dMainGetHeaderParamMsg(int slotNo){
+			int labelNo = slotNo - 4;
+			if(labelNo < 0){
+				labelNo = 0;
+			}
+			return m_HeaderParamMsg[labelNo];
+		}
+		
+		/// <summary>
+		/// The checked material count that follows the compo header text, for example " ( 4 / 12 )".
+		/// </summary>
+		private string DeckManagerDisp2dMainGetHeaderCompoCountText(){
+			return " ( " + m_CardListCheckCardNum + " / " + HEADER_COMPO_MATERIAL_MAX + " )";
 		}
 		
 		/// <summary>
